The reader that walks a preloaded list reports the newest delta value among its rows as the next sync state, even when that value is older than the state the sync started from. A list holding only older rows therefore moves the sync point backwards, and the next sync starts from too early a point and goes over finished ground again. The reported state should never fall behind the previous one: if no row reaches it, the previous state should come back unchanged. Rows at or past it, and first syncs, should behave as today.

The reader keeps the highest delta value it meets in NewestDelta and, when GetValues reaches the last row, turns it into a new QueryDeltaState. The comparison only ever runs between rows of the current list. StateBefore is used when the reader is set up, where it becomes the initial StateAfter, but the last row overwrites that without looking at it. So the newest value of this list is treated as the newest value ever seen, which holds only if every list contains at least one row at or past the previous state.

Take a previous state of 10 May 2012 14:30:15 and a list with two DateTime deltas, 3 May and 7 May. Today NewestDelta ends as 7 May, and the last GetValues call replaces the state with 7 May, three days behind where the sync began. With the change, 7 May is compared with 10 May 14:30:15, found to be older, and StateAfter stays the object it already was, namely StateBefore. If the rows are 7 May and 12 May instead, both versions record 12 May.

An empty list already gets this right: the comment in the setup code says the previous state is returned unchanged so that the next sync starts from the same point. A list of only older rows deserves the same answer for the same reason, so I widen that comment and the class summary to cover it. Whether a given query can return such a list depends on how it filters, which I have not settled, but the reader should not depend on every query getting that right.

One tempting route is to seed NewestDelta from the previous state at the start. I decide against it, because the saved value is text next to a type name, and the type would have to be looked up from that name before any row exists to compare with. It would also mean writing the state out afresh from a parsed copy. Comparing at the last row is simpler: the type comes from the value actually read, the stored type name only has to match its FullName, and when the previous state wins it is handed back untouched.

The saved text is produced by a plain ToString, so I read it back with Convert.ChangeType, which uses the current culture in the same way. I leave the written form alone, since saved states may rely on it. For a DateTime that text normally drops fractions of a second, so the parsed previous value may be slightly earlier than the real one. That is harmless here: a row at 14:30:15.500 compares as newer than 14:30:15 and is recorded just as it is now.

Some previous states cannot be compared. A first sync has none, and a first sync over an empty list yields a blank QueryDeltaState whose type name matches nothing. The text may also have been saved under another culture, or belong to a type that ChangeType cannot build from a string, such as Guid. In all these cases I fall back to today's behaviour and record the newest row value. Throwing would make a sync fail that currently completes, so the format, cast and overflow exceptions from the conversion are caught, and nothing broader is.

An equal value is not behind, so the strict less-than lets the state be written as before. If every row carries a null delta, the GetType call on NewestDelta still fails at the last row as it does today; what such a list ought to mean is a separate question. EntityListReader derives from this class, and the general journal entry and sales order queries hand back a ListReader, so they all gain the behaviour without a signature changing.

Tests should pin down a list of only older rows returning the same state object, a mixed list in either order recording its newest value, and an equal value keeping the same type and text. They should also cover a null previous state, a blank one, and one whose text does not parse, each of which should give the newest row value.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Sage.Data.Exchange.SyveVik.Queries
 {
     /// <summary>
     /// Reads a preloaded list row by row and records the newest delta value read as the next sync
-    /// state.
+    /// state. The state never moves back behind the one the sync started from.
     /// </summary>
     public abstract class ListReader<ListType, ObjectType> : EntityReader<ObjectType>
         where ListType : System.Collections.Generic.IList<ObjectType>
@@ -23,8 +24,8 @@
             {
                 if (StateBefore != null)
                 {
-                    // With no rows read, the previous state is returned unchanged so the next sync
-                    // starts from the same point.
+                    // With no rows read, or only rows older than the previous state, that state is
+                    // returned unchanged so the next sync starts from the same point.
                     StateAfter = StateBefore;
                 }
                 else
@@ -57,7 +58,8 @@
                 {
                     NewestDelta = values[DeltaKeyIndex];
                 }
-                if (Position == List.Count - 1)
+                // Rows that all lie before the previous state must not pull the sync point back.
+                if (Position == List.Count - 1 && !IsBehindStateBefore())
                 {
                     StateAfter = new QueryDeltaState { TypeValue = NewestDelta.GetType().FullName, Value = NewestDelta.ToString() };
                 }
@@ -76,6 +78,48 @@
 
         #endregion
 
+        #region Delta Comparison
+
+        /// <summary>
+        /// True when the newest delta value read is older than the one the sync started from.
+        /// </summary>
+        private bool IsBehindStateBefore()
+        {
+            object previousDelta = GetPreviousDelta(NewestDelta.GetType());
+            return previousDelta != null && System.Collections.Comparer.Default.Compare(NewestDelta, previousDelta) < 0;
+        }
+
+        /// <summary>
+        /// Reads the delta value back from the previous state, or returns null when that state holds
+        /// nothing that can be compared with values of the given type.
+        /// </summary>
+        private object GetPreviousDelta(Type deltaType)
+        {
+            if (StateBefore == null || StateBefore.TypeValue != deltaType.FullName)
+            {
+                return null;
+            }
+            try
+            {
+                // The value was saved with ToString, so it is parsed with the current culture too.
+                return Convert.ChangeType(StateBefore.Value, deltaType);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
+
         #region Positioning / State Properties
 
         private ListType List { get; set; }
